When one of the number parsers in ValueTextHelper turns down a text, calling code learns only that it failed. A reason is stored only for failed hexadecimal conversions, nothing outside the class can read it, and a later successful parse does not clear it. Blank text, a decimal number outside the target type's range and an unrecognised notation leave no reason at all.

Calling code should be able to read why the latest parse failed, for each of these cases, and find nothing there after a success. Which texts are accepted, and the values they give, must stay the same.

The class already has a place for failure reasons, the private static string theExceptionMessage, but it is of little use as it stands. Its own comment says that it holds the message of the latest failed hex conversion. Since the field is private and has no accessor, a form that gets false from TryParse cannot find out more.

The bigger gap is in the paths that never touch the field. In every overload, blank text returns false with no record. So does a decimal text that matches the pattern but is refused by the framework's own TryParse, and so does a text that matches none of the hex notations. Those are probably the mistakes a person makes most often in an input box, and they are exactly the silent ones.

There is also a staleness problem that matters as soon as the field becomes readable. Nothing at the start of an overload resets it. If "1FFFFH" fails as a ushort and "12" is parsed next with success, the old conversion message is still there. Exposing the field alone would therefore be misleading, because a reader could pick up the reason for some earlier text and attach it to the current one.

So the contract I want is simple: after any TryParse call, the readable message describes that call. It is empty if the call succeeded and filled if it returned false. Clearing the field at the top of each overload, before the blank check, gives the first half, and setting it in each rejecting branch gives the second. I expose it as a read-only property, LastErrorMessage, over the existing field, so no outside code can overwrite it.

I considered handing the message back through an additional out parameter. That avoids shared state, but it would mean a second set of four signatures beside the present ones. Callers depend on the two-argument form: TrigerOscForm calls it with just a text and an out value, and some of those conditions go on to test the value. The class already keeps its failure text in a static field, so building on that is the smaller step and leaves every existing call compiling as it does now.

The price is that the property is shared by all overloads and all callers. It has to be read straight after the failing call, before another parse runs. For forms handling input on the UI thread that is probably no burden, but parsing from several threads at once could mix up the reasons. The shared state is not new, and I say in the property comment that the next call replaces the text, so nobody treats it as a history.

For decimal text the useful information is the range. Today "70000" given to the ushort overload matches the decimal pattern, ushort.TryParse refuses it, and the caller gets false and 0 with nothing recorded. With the new lines the result is still false and 0, but the message reads "70000" in quotes followed by: is outside the range 0 to 65535. The limits come from MinValue and MaxValue of the target type, so each overload states its own bounds. One formatting method taking long limits serves all four, since the largest uint fits a long.

The unrecognised notation needs the most explanation, because the hex patterns are strict. Their digits are 0-9 and uppercase A-F only, so "0xff" is refused today with no reason, and someone looking at it would reasonably believe it is valid. Under the new lines it is still refused, but the message quotes the text, gives a sample of each accepted form and says that the digits A-F must be uppercase. I do not loosen the patterns: which texts count as numbers is a separate decision.

That rejection sits at the bottom of a chain of pattern checks which is repeated in all four overloads. Setting the message there would put the same long sentence, or a call producing it, in four copies of a nested block. The chain does not depend on the target type at all, so I move it into one private method, TryStripHexMarker, which either leaves valueText ready for base 16 conversion or records the reason and returns false. The notation rules and the sentence describing them then live side by side and cannot drift apart between overloads.

The move has to preserve results exactly. Text with the 0x prefix still passes through untouched, because Convert accepts that prefix in base 16. A trailing H or h still costs one character, so "1A2BH" becomes "1A2B", and "16#FF" still loses its first three characters to become "FF". The two suffix cases did the same thing in separate branches, so one condition covers both. I pass valueText by ref because the overloads already reassign that parameter, and the conversion after it can go on using the same name.

Conversion failures keep the framework's own message, which is what the field already records according to its comment. A hex text that is too wide, such as "1FFFFH" for a ushort, is well formed, gets through the stripping and then overflows in Convert.ToUInt16. That wording does not quote the entered text the way my new sentences do, but it does give a reason, so I leave that part alone.

The signed overloads deserve some care in the wording. Hex digits are read there as a two's-complement bit pattern, so for a short "9C40h" is accepted and gives -25536, while decimal "40000" is the same bit pattern and is refused. The range sentence is therefore only used in the decimal branch, where -32768 to 32767 is the real limit. Using it for hex text would tell the user something untrue.

A caller with a narrower limit of its own is a boundary I want to be clear about. The forms test things like value greater than 255 after a successful parse. For "300" in such a place the parse itself succeeds, so the message is empty, and the form must still word that refusal itself. Any form that starts showing the property has to treat empty as meaning that the number was readable. I change no form here, so nothing appears on screen until one chooses to use it.

Tests should pin the reason for each path in each overload: blank text, a decimal just past either end of the range, "0xff" for the notation, and a hex text that is too wide giving a non-empty message. For the decimal case the bounds in the sentence should be checked per type, since a copied limit would be easy to miss. One sequence matters as well: a failing parse followed by a good one must leave the message empty. Alongside that, "0x1F", "1FH", "1Fh" and "16#1F" should all still give 31 in all four overloads, which guards the shared stripping.

@@ -2,8 +2,8 @@
  * Parses numeric text from the UI into 16- and 32-bit signed and unsigned integers. It accepts
  * signed decimal or hexadecimal written with a 0x prefix, an H or h suffix, or a 16# prefix. Each
  * TryParse overload tries the decimal pattern first; otherwise it strips the hex marker and
- * converts in base 16, returning false instead of throwing. Two predicates expose the same format
- * checks without converting.
+ * converts in base 16, returning false instead of throwing. LastErrorMessage then tells why the
+ * text was rejected. Two predicates expose the same format checks without converting.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +28,20 @@
         private const string HexValuePattern_h = "^[0-9A-F]+h$";
         private const string HexValuePattern_16 = "^16#[0-9A-F]+$";
         /// <summary>
-        /// Shared static state holding the message of the latest failed hex conversion from any
-        /// overload, overwritten on each failure.
+        /// Shared static state holding the reason why the latest TryParse call of any overload
+        /// returned false; each call clears it first.
         /// </summary>
         private static string theExceptionMessage = "";
+        private const string BlankValueMessage = "No value was entered.";
+
+        /// <summary>
+        /// Tells why the latest TryParse call returned false; empty if that call succeeded. Read it
+        /// right after the call, because the next call of any overload replaces it.
+        /// </summary>
+        public static string LastErrorMessage
+        {
+            get { return theExceptionMessage; }
+        }
 
         public static bool IsDecimalValue(string valueText)
         {
@@ -50,14 +60,50 @@
                     Regex.IsMatch(valueText, HexValuePattern_16);
         }
 
+        private static string GetRangeMessage(string valueText, long minValue, long maxValue)
+        {
+            return string.Format("\"{0}\" is outside the range {1} to {2}.", valueText, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Reduces hex text to what Convert accepts in base 16. Text in none of the four notations
+        /// is left as it is, the reason is recorded and false is returned.
+        /// </summary>
+        private static bool TryStripHexMarker(ref string valueText)
+        {
+            // Text with the 0x prefix passes through unchanged because Convert accepts that prefix
+            // in base 16; the other notations lose their marker.
+            if (Regex.IsMatch(valueText, HexValuePattern_0x))
+            {
+                return true;
+            }
+            if (Regex.IsMatch(valueText, HexValuePattern_H) || Regex.IsMatch(valueText, HexValuePattern_h))
+            {
+                // Drops the trailing H or h: "1A2BH" becomes "1A2B", which gives 6699.
+                valueText = valueText.Substring(0, valueText.Length - 1);
+                return true;
+            }
+            if (Regex.IsMatch(valueText, HexValuePattern_16))
+            {
+                // Drops the three-character "16#" prefix: "16#FF" becomes "FF", which gives 255.
+                valueText = valueText.Substring(3, valueText.Length - 3);
+                return true;
+            }
+            theExceptionMessage = string.Format("\"{0}\" is neither a decimal number nor a hexadecimal one " +
+                "written as 0x1F, 1FH, 1Fh or 16#1F (digits A-F in uppercase).", valueText);
+            return false;
+        }
+
         public static bool TryParse(string valueText, out ushort u16Value)
         {
             // The out value starts at 0, so every false return leaves it 0.
             u16Value = 0;
+            theExceptionMessage = "";
             // Rejecting null and blank text here keeps null away from Regex.IsMatch, which throws
             // on null.
             if (string.IsNullOrWhiteSpace(valueText))
             {
+                theExceptionMessage = BlankValueMessage;
                 return false;
             }
             if (Regex.IsMatch(valueText, DecValuePattern))
@@ -66,34 +112,15 @@
                 // but return false.
                 if (!ushort.TryParse(valueText, out u16Value))
                 {
-                    return false;
-                }
-            }
-            else
-            {
-                // Text with the 0x prefix passes through unchanged because Convert accepts that
-                // prefix in base 16; the other notations lose their marker first.
-                if (!Regex.IsMatch(valueText, HexValuePattern_0x))
-                {
-                    if (Regex.IsMatch(valueText, HexValuePattern_H))
-                    {
-                        // Drops the trailing H: "1A2BH" becomes "1A2B", which gives 6699.
-                        valueText = valueText.Substring(0, valueText.Length - 1);
-                    }
-                    else if (Regex.IsMatch(valueText, HexValuePattern_h))
-                    {
-                        valueText = valueText.Substring(0, valueText.Length - 1);
-                    }
-                    else if (Regex.IsMatch(valueText, HexValuePattern_16))
-                    {
-                        // Drops the three-character "16#" prefix: "16#FF" becomes "FF", which
-                        // gives 255.
-                        valueText = valueText.Substring(3, valueText.Length - 3);
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    theExceptionMessage = GetRangeMessage(valueText, ushort.MinValue, ushort.MaxValue);
+                    return false;
+                }
+            }
+            else
+            {
+                if (!TryStripHexMarker(ref valueText))
+                {
+                    return false;
                 }
                 try
                 {
@@ -116,37 +143,25 @@
         public static bool TryParse(string valueText, out short i16Value)
         {
             i16Value = 0;
-            if (string.IsNullOrWhiteSpace(valueText))
-            {
+            theExceptionMessage = "";
+            if (string.IsNullOrWhiteSpace(valueText))
+            {
+                theExceptionMessage = BlankValueMessage;
                 return false;
             }
             if (Regex.IsMatch(valueText, DecValuePattern))
             {
                 if (!short.TryParse(valueText, out i16Value))
                 {
-                    return false;
-                }
-            }
-            else
-            {
-                if (!Regex.IsMatch(valueText, HexValuePattern_0x))
-                {
-                    if (Regex.IsMatch(valueText, HexValuePattern_H))
-                    {
-                        valueText = valueText.Substring(0, valueText.Length - 1);
-                    }
-                    else if (Regex.IsMatch(valueText, HexValuePattern_h))
-                    {
-                        valueText = valueText.Substring(0, valueText.Length - 1);
-                    }
-                    else if (Regex.IsMatch(valueText, HexValuePattern_16))
-                    {
-                        valueText = valueText.Substring(3, valueText.Length - 3);
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    theExceptionMessage = GetRangeMessage(valueText, short.MinValue, short.MaxValue);
+                    return false;
+                }
+            }
+            else
+            {
+                if (!TryStripHexMarker(ref valueText))
+                {
+                    return false;
                 }
                 try
                 {
@@ -171,37 +186,25 @@
         public static bool TryParse(string valueText, out uint u32Value)
         {
             u32Value = 0;
-            if (string.IsNullOrWhiteSpace(valueText))
-            {
+            theExceptionMessage = "";
+            if (string.IsNullOrWhiteSpace(valueText))
+            {
+                theExceptionMessage = BlankValueMessage;
                 return false;
             }
             if (Regex.IsMatch(valueText, DecValuePattern))
             {
                 if (!uint.TryParse(valueText, out u32Value))
                 {
-                    return false;
-                }
-            }
-            else
-            {
-                if (!Regex.IsMatch(valueText, HexValuePattern_0x))
-                {
-                    if (Regex.IsMatch(valueText, HexValuePattern_H))
-                    {
-                        valueText = valueText.Substring(0, valueText.Length - 1);
-                    }
-                    else if (Regex.IsMatch(valueText, HexValuePattern_h))
-                    {
-                        valueText = valueText.Substring(0, valueText.Length - 1);
-                    }
-                    else if (Regex.IsMatch(valueText, HexValuePattern_16))
-                    {
-                        valueText = valueText.Substring(3, valueText.Length - 3);
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    theExceptionMessage = GetRangeMessage(valueText, uint.MinValue, uint.MaxValue);
+                    return false;
+                }
+            }
+            else
+            {
+                if (!TryStripHexMarker(ref valueText))
+                {
+                    return false;
                 }
                 try
                 {
@@ -223,37 +226,25 @@
         public static bool TryParse(string valueText, out int i32Value)
         {
             i32Value = 0;
-            if (string.IsNullOrWhiteSpace(valueText))
-            {
+            theExceptionMessage = "";
+            if (string.IsNullOrWhiteSpace(valueText))
+            {
+                theExceptionMessage = BlankValueMessage;
                 return false;
             }
             if (Regex.IsMatch(valueText, DecValuePattern))
             {
                 if (!int.TryParse(valueText, out i32Value))
                 {
-                    return false;
-                }
-            }
-            else
-            {
-                if (!Regex.IsMatch(valueText, HexValuePattern_0x))
-                {
-                    if (Regex.IsMatch(valueText, HexValuePattern_H))
-                    {
-                        valueText = valueText.Substring(0, valueText.Length - 1);
-                    }
-                    else if (Regex.IsMatch(valueText, HexValuePattern_h))
-                    {
-                        valueText = valueText.Substring(0, valueText.Length - 1);
-                    }
-                    else if (Regex.IsMatch(valueText, HexValuePattern_16))
-                    {
-                        valueText = valueText.Substring(3, valueText.Length - 3);
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    theExceptionMessage = GetRangeMessage(valueText, int.MinValue, int.MaxValue);
+                    return false;
+                }
+            }
+            else
+            {
+                if (!TryStripHexMarker(ref valueText))
+                {
+                    return false;
                 }
                 try
                 {
